When a player presses the super button of a named team member before the move is charged, the prompt only says that the super is not ready. It gives no idea whether the move is nearly there or has barely started, so the player cannot plan the next turn around it. The not-ready prompt should also state how far the move has charged, as a whole percentage, and must never claim 100% while the move is still refused.

For a named member whose move is not charged, the present code pauses, plays the error sound and opens a prompt. Its title is the UhOh row and its body is the NoSuper row, both in the current language, with the member's displayName passed alongside. The body is a fixed text, so a member who has just started charging and one who is a moment away from ready get the same answer. The game stops to tell the player something and leaves out the most useful part.

The number is already at hand. The header comment says that a fill of zero is what lets the move fire, so the fill stands for what is still missing, and the charge is one minus that amount. I am inferring that the fill runs between zero and one, as a fillAmount on a Unity image does; whether the meters start at a full one still has to be checked in the code that sets them. The buttons are created in a loop that assigns buttonID 0, 1 and 2, so each button can read its own entry in fills by that index and no caller has to pass anything new.

I append the percentage to the existing NoSuper text rather than write a new sentence. A sentence would need a new row in the prompts table for every language, while a number in brackets reads the same in most of them. I also considered replacing the prompt with something lighter, but that would change the pause and the sound, which are not the problem. The title, the display name, the colour, the single button and the callback that unpauses all stay as they are. A small method builds the text and another computes the percentage, which keeps the already long prompt call from growing.

Rounding needs care at the top end. With a fill of 0.25 the body today is just the NoSuper text; with the new lines it is the same text followed by " (75%)". With a fill of 0.004 the charge is 99.6 percent, which rounds to 100, and a prompt that says not ready and 100% together would look like a bug. I therefore cap the figure at 99. I prefer rounding with a cap to plain flooring, because a fill such as 0.4 has no exact float value and flooring could show 59 where 60 is meant. The lower bound of zero only matters if a fill ever exceeds one, where a negative percentage would be nonsense.

The unnamed member keeps the bare error sound, since there is no prompt there to carry a number. The value is read once, when the prompt opens. Play is paused at that point, so the figure probably cannot go stale while the player reads it. The header comment describes the not-ready case, so it has to mention the charge as well.

A test should pin the body text for a few fills: 1 gives 0%, 0.25 gives 75%, and 0.004 gives 99% and not 100%. It should also confirm that the NoSuper text still comes first and that answering the prompt still unpauses. It is worth looking at the longest translation on a device too, because the body grows by up to six characters and I do not know how tightly the prompt is laid out.

@@ -2,7 +2,8 @@
  * Decides what a team member's special-move button does, checking three cases in order. If there
  * is no target, no enemies remain and the move is not Heal, it pauses and shows a no-target
  * prompt. If the fill is zero or the debug flag is set, it fires the move. Otherwise a named
- * member gets a not-ready prompt and an unnamed one only gets the error sound.
+ * member gets a not-ready prompt that also states how far the move has charged, and an unnamed
+ * one only gets the error sound.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
     {
         PauseManager.Instance.Pause();
         AudioManager.Instance.Play("event:/UI/Error", 0.0f, new Vector3());
-        GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language), Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.NoSuper).GetStringDataByIndex(GameManager.language), BattleTeamManager.Instance.warPods[buttonID].combatData.displayName, null, PopUpColor.VIOLET, ButtonOption.SINGLE, promptResult =>
+        GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language), GetNotReadyText(), BattleTeamManager.Instance.warPods[buttonID].combatData.displayName, null, PopUpColor.VIOLET, ButtonOption.SINGLE, promptResult =>
         {
             Debug.Log("Prompt");
             PauseManager.Instance.Unpause();
@@ -51,4 +52,26 @@
     }
     else AudioManager.Instance.Play("event:/UI/Error", 0.0f, new Vector3());
   }
+
+  /// <summary>
+  /// The not-ready message in the current language, followed by the charge so far, as in "(75%)".
+  /// </summary>
+  private string GetNotReadyText()
+  {
+    string message = Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.NoSuper).GetStringDataByIndex(GameManager.language);
+    return message + " (" + GetChargePercent() + "%)";
+  }
+
+  /// <summary>
+  /// Charge of this button's move in whole percent, for a move that is not ready yet.
+  /// </summary>
+  private int GetChargePercent()
+  {
+    // The fill shows what is still missing: zero means the move is ready.
+    float missing = CharacterSuperManager.Instance.fills[buttonID].fillAmount;
+    int percent = Mathf.RoundToInt((1f - missing) * 100f);
+
+    // Stop at 99 so that a nearly charged move is not rounded up to 100% while it is refused.
+    return Mathf.Clamp(percent, 0, 99);
+  }
 }
